The upload test only covers one shape of report: exactly one optional file. Two cases are never checked against the running service. A report with no optional files at all should still reach it. A report with several optional files, including an empty one, should deliver each of them. The test also doesn't confirm that the system information gathered into the dump survives the upload.

Starting the service, running the client and shutting everything down is written inline in that one test, so covering more cases today means copying all of it. I want these cases covered without that duplication.

The test class has one case that talks to a real service, `ReportErrorSendsTheReportAndUploadsTheDumpWithTheOptionalFileToTheService`. It picks a free loopback port by opening and closing a `TcpListener`. It starts `ErrorReportingService.exe` through mono with that port and a reports folder, and waits for "ready". It writes 600001 random bytes to `optional.bin` and builds a client domain whose config points at the port. Through `TClientProbe.ReportError` it installs a definition with exactly one optional file, creates the dump and calls `new TProgram().ReportError`. Afterwards it expects exactly one `*.report.txt` and opens the dump next to it. It checks that the `optional.bin` entry matches the bytes written.

That is one point in a wider space. The probe's `ReportError(string AIOptionalFile)` puts that single argument into `OptionalFiles` through a collection initializer. So the probe cannot express a report without optional files, or one with several. Passing null would not mean "none". It would add a null entry to the list, which is a different and meaningless input.

The upload of the dump itself is not checked either. The test reads only the optional file back out of the stored zip. The manual-start case shows that `CreateDump` writes `System.txt` with a `MachineName:` line. Nothing confirms that this part of the dump reaches the service intact when it travels through the upload path.

Everything around the probe call is inline: port selection, service start, the "ready" handshake, domain creation and the shutdown sequence in `finally`. The shutdown is a blank line on standard input, then up to 10000 ms of waiting, then `Kill`. A second or third service test would have to copy all of it. That is the real obstacle to covering more cases, so I lift it out first.

I'll add a helper that takes the temp folder and the optional file paths. It picks the port, starts the service with `AIFolder\reports`, waits for "ready", creates the client domain and runs the probe. It then returns the path of the single report, still computed with `Single()` inside the `try`, so the report is located while the service is still running, as today. The `finally` unloads the domain and stops the service, like the current `finally`.

The temp folder stays the test's own responsibility, created before and deleted in the test's `finally`. The test also writes its optional files into that folder before the helper runs, so the helper cannot own the folder's lifetime.

I considered separate start/stop helpers that each test would combine with its own domain handling. But every case needs the same sequence: service, domain, probe call, report lookup. One helper that returns the report path keeps each test down to preparing inputs and asserting on outputs. The `try`/`finally` in the helper also covers one more failure. Today, if the service prints something other than "ready", the `finally` still stops it. Inside the helper the same holds, because the `Assert.Equal` on "ready" sits inside the helper's `try`.

The probe's `ReportError` becomes `params string[] AIOptionalFiles`. The definition is built with the same fixed values as before and then filled through `OptionalFiles.Add` in a loop. The collection initializer already relies on that `Add`, so nothing new is assumed about the type.

The existing call shape, one string, still compiles and means the same thing. A call with no arguments now gives an empty list, and several arguments give several entries. The array crosses the domain boundary by value, which string arrays handle without trouble.

Two small helpers remove repetition in the assertions. `DumpFileOf` strips ".report.txt" from the report path, the rule the existing comment already states. `ReadEntry` copies a zip entry into a byte array. It asserts first that the entry exists, so a missing file fails with a clear assertion instead of a `NullReferenceException` from `GetEntry(...).Open()`. That sharpens the existing check without loosening it.

The existing test keeps all its assertions: `ProjectId: 1` and `Application: TestApplication` in the report lines, and byte-for-byte equality of `optional.bin`. Only the plumbing moves into the helper. The 600001 bytes from seed 13 stay, and so do the comments about chunks of 250000 bytes and '+' in base64.

The first new case reports with no optional files. Today there is no way to write it. With the new probe, `ReportToService(LFolder)` installs a definition whose `OptionalFiles` is empty. The test asserts that one report still appears with `ProjectId: 1`. The stored dump should have `System.txt` containing `"MachineName: " + Environment.MachineName` and no `optional.bin` entry. It probably holds because the uploaded zip is the dump `CreateDump` produced, extended by the optional files. If the service or client unpacked or rebuilt the dump differently, this case is where it would show.

The second new case passes three files. `first.bin` has 1000 bytes from seed 17, `second.bin` has 300000 bytes from seed 19, and `empty.bin` has zero bytes. Random bytes do not compress, so the dump passes 300000 bytes on the second file alone. It therefore spans more than one chunk of 250000 bytes, as the existing test intends.

The assertions require each entry to come back under its own file name with identical content. That includes the zero-length one, which is where an off-by-one in chunking or a skipped empty stream would show up. With the present probe this case cannot be expressed. With the new one, `ReportToService(LFolder, LFirstFile, LSecondFile, LEmptyFile)` yields one report whose dump holds entries for all three files, of 1000, 300000 and 0 bytes.

Each test creates its own temp folder, and each run picks a fresh port, so the cases do not interfere when xunit runs them one after another. Each uses `Single()` on the reports folder, which stays meaningful because every folder sees exactly one upload. No imports are needed. `Stream`, `ZipArchiveEntry` and `MemoryStream` come from namespaces already imported, and the remaining calls are ones the file already makes. `ManualStartPrintsThePathOfADumpHoldingTheSystemInformation` and the unconfigured-contract case are untouched.

@@ -47,6 +47,62 @@
             return LFolder;
         }
 
+        /// <summary>
+        /// Starts the service on a free port with its reports under AIFolder, lets a client domain
+        /// report an error with the given optional files and returns the path of the single report
+        /// the upload leaves. The service is stopped again before this returns.
+        /// </summary>
+        private static string ReportToService(string AIFolder, params string[] AIOptionalFiles) {
+            TcpListener LFree = new TcpListener(IPAddress.Loopback, 0);
+            LFree.Start();
+            int LPort = ((IPEndPoint)LFree.LocalEndpoint).Port;
+            LFree.Stop();
+
+            Process LService = StartMono("ErrorReportingService.exe", LPort + " \"" + Path.Combine(AIFolder, "reports") + "\"");
+            AppDomain LDomain = null;
+            try {
+                // The service prints "ready" once it listens; nothing is sent before that.
+                Assert.Equal("ready", LService.StandardOutput.ReadLine());
+                LDomain = CreateClientDomain(LPort, AIFolder);
+                ((TClientProbe)LDomain.CreateInstanceAndUnwrap(typeof(TClientProbe).Assembly.FullName, typeof(TClientProbe).FullName))
+                    .ReportError(AIOptionalFiles);
+
+                // Single: the upload must leave exactly one report.
+                return Directory.GetFiles(Path.Combine(AIFolder, "reports"), "*.report.txt").Single();
+            }
+            finally {
+                if (LDomain != null) {
+                    AppDomain.Unload(LDomain);
+                }
+                if (!LService.HasExited) {
+                    // A blank line on standard input asks the service to stop.
+                    LService.StandardInput.WriteLine();
+                }
+                if (!LService.WaitForExit(10000)) {
+                    LService.Kill();
+                }
+                LService.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The dump is stored under the report's name without ".report.txt".
+        /// </summary>
+        private static string DumpFileOf(string AIReport) {
+            return AIReport.Substring(0, AIReport.Length - ".report.txt".Length);
+        }
+
+        private static byte[] ReadEntry(ZipArchive AIZip, string AIName) {
+            ZipArchiveEntry LEntry = AIZip.GetEntry(AIName);
+            Assert.NotNull(LEntry);
+            using (Stream LStream = LEntry.Open()) {
+                using (MemoryStream LBytes = new MemoryStream()) {
+                    LStream.CopyTo(LBytes);
+                    return LBytes.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void ManualStartPrintsThePathOfADumpHoldingTheSystemInformation() {
             using (Process LClient = StartMono("obreVan.ErrorReporting.Client.exe", string.Empty)) {
@@ -79,16 +135,7 @@
         [Fact]
         public void ReportErrorSendsTheReportAndUploadsTheDumpWithTheOptionalFileToTheService() {
             string LFolder = CreateTempFolder();
-            TcpListener LFree = new TcpListener(IPAddress.Loopback, 0);
-            LFree.Start();
-            int LPort = ((IPEndPoint)LFree.LocalEndpoint).Port;
-            LFree.Stop();
-
-            Process LService = StartMono("ErrorReportingService.exe", LPort + " \"" + Path.Combine(LFolder, "reports") + "\"");
-            AppDomain LDomain = null;
-            try {
-                // The service prints "ready" once it listens; nothing is sent before that.
-                Assert.Equal("ready", LService.StandardOutput.ReadLine());
+            try {
                 // random bytes do not compress: a dump of several chunks of 250000 bytes, with '+' in base64
                 byte[] LOptional = new byte[600001];
                 // A fixed seed gives the same bytes on every run.
@@ -96,34 +143,61 @@
                 string LOptionalFile = Path.Combine(LFolder, "optional.bin");
                 File.WriteAllBytes(LOptionalFile, LOptional);
 
-                LDomain = CreateClientDomain(LPort, LFolder);
-                ((TClientProbe)LDomain.CreateInstanceAndUnwrap(typeof(TClientProbe).Assembly.FullName, typeof(TClientProbe).FullName))
-                    .ReportError(LOptionalFile);
-
-                // Single: the upload must leave exactly one report.
-                string LReport = Directory.GetFiles(Path.Combine(LFolder, "reports"), "*.report.txt").Single();
+                string LReport = ReportToService(LFolder, LOptionalFile);
                 Assert.Contains("ProjectId: 1", File.ReadAllLines(LReport));
                 Assert.Contains("Application: TestApplication", File.ReadAllLines(LReport));
-                // The dump is stored under the report's name without ".report.txt".
-                using (ZipArchive LZip = ZipFile.OpenRead(LReport.Substring(0, LReport.Length - ".report.txt".Length))) {
-                    using (MemoryStream LEntry = new MemoryStream()) {
-                        LZip.GetEntry("optional.bin").Open().CopyTo(LEntry);
-                        Assert.Equal(LOptional, LEntry.ToArray());
+                using (ZipArchive LZip = ZipFile.OpenRead(DumpFileOf(LReport))) {
+                    Assert.Equal(LOptional, ReadEntry(LZip, "optional.bin"));
+                }
+            }
+            finally {
+                Directory.Delete(LFolder, true);
+            }
+        }
+
+        [Fact]
+        public void ReportErrorWithoutOptionalFilesUploadsTheSystemInformation() {
+            string LFolder = CreateTempFolder();
+            try {
+                string LReport = ReportToService(LFolder);
+                Assert.Contains("ProjectId: 1", File.ReadAllLines(LReport));
+                using (ZipArchive LZip = ZipFile.OpenRead(DumpFileOf(LReport))) {
+                    // The system information CreateDump gathered must arrive with the upload.
+                    using (StreamReader LReader = new StreamReader(LZip.GetEntry("System.txt").Open())) {
+                        Assert.Contains("MachineName: " + Environment.MachineName, LReader.ReadToEnd());
                     }
-                }
-            }
-            finally {
-                if (LDomain != null) {
-                    AppDomain.Unload(LDomain);
-                }
-                if (!LService.HasExited) {
-                    // A blank line on standard input asks the service to stop.
-                    LService.StandardInput.WriteLine();
-                }
-                if (!LService.WaitForExit(10000)) {
-                    LService.Kill();
-                }
-                LService.Dispose();
+                    Assert.Null(LZip.GetEntry("optional.bin"));
+                }
+            }
+            finally {
+                Directory.Delete(LFolder, true);
+            }
+        }
+
+        [Fact]
+        public void ReportErrorUploadsEveryOptionalFileUnderItsOwnName() {
+            string LFolder = CreateTempFolder();
+            try {
+                byte[] LFirst = new byte[1000];
+                new Random(17).NextBytes(LFirst);
+                // More than one chunk of 250000 bytes on its own, as random bytes do not compress.
+                byte[] LSecond = new byte[300000];
+                new Random(19).NextBytes(LSecond);
+                string LFirstFile = Path.Combine(LFolder, "first.bin");
+                string LSecondFile = Path.Combine(LFolder, "second.bin");
+                string LEmptyFile = Path.Combine(LFolder, "empty.bin");
+                File.WriteAllBytes(LFirstFile, LFirst);
+                File.WriteAllBytes(LSecondFile, LSecond);
+                File.WriteAllBytes(LEmptyFile, new byte[0]);
+
+                string LReport = ReportToService(LFolder, LFirstFile, LSecondFile, LEmptyFile);
+                using (ZipArchive LZip = ZipFile.OpenRead(DumpFileOf(LReport))) {
+                    Assert.Equal(LFirst, ReadEntry(LZip, "first.bin"));
+                    Assert.Equal(LSecond, ReadEntry(LZip, "second.bin"));
+                    Assert.Empty(ReadEntry(LZip, "empty.bin"));
+                }
+            }
+            finally {
                 Directory.Delete(LFolder, true);
             }
         }
@@ -154,9 +228,9 @@
         }
 
         public class TClientProbe : MarshalByRefObject {
-            public void ReportError(string AIOptionalFile) {
+            public void ReportError(params string[] AIOptionalFiles) {
                 // the definition as Main loads it (XamlReader, WPF: not under Mono) from TErrorReportingClient's file; then Main's dump
-                typeof(TProgram).GetField("_definition", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new TErrorReportDefinition {
+                TErrorReportDefinition LDefinition = new TErrorReportDefinition {
                     ApplicationName = "TestApplication",
                     CompanyName = "TestCompany",
                     Version = "1.0",
@@ -164,9 +238,12 @@
                     SenderMail = "tester@example.org",
                     SenderMessage = "message",
                     ErrorMessage = "error",
-                    FullErrorDescription = new string('x', 20000),
-                    OptionalFiles = { AIOptionalFile }
-                });
+                    FullErrorDescription = new string('x', 20000)
+                };
+                foreach (string LOptionalFile in AIOptionalFiles) {
+                    LDefinition.OptionalFiles.Add(LOptionalFile);
+                }
+                typeof(TProgram).GetField("_definition", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, LDefinition);
                 // CreateDump and _definition are private static members of TProgram, reached by
                 // reflection.
                 string LDumpFile = (string)typeof(TProgram).GetMethod("CreateDump", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
